When a snip cuts a flyer, the split is always a vertical line a little right of centre, whatever angle the snip was flying at. A shot fired steeply to one side still cuts the flyer straight down the middle, which looks wrong. The cut should follow the snip's actual path through the flyer. A snip fired straight up should split flyers exactly as it does today.

Today HandleCollision splits the flyer's image at the column `halfPoint = flyer.Image.Width / 2 + 6`. Every pixel with `i < halfPoint` goes to the left bitmap and the rest go to the right one. The split ignores the snip's motion. The velocity is worked out in MakeSnip from `_speed` and the angle, then passed through the private constructor to the base class, and Snip keeps no copy of it. So by the time HandleCollision runs, the snip has no direction to cut along.

The simplest fix is to keep the direction the constructor already receives. I store `dx` and `dy` in two private fields, `_dirX` and `_dirY`. The private constructor is the only place a Snip is built, so the fields are always set. They are never both zero, because MakeSnip always gives a vector of length 50. I could instead read the velocity back from the base class, but I don't know for sure what Projectile exposes or whether its velocity changes after launch. The launch vector passed into the constructor is exactly what I want.

For the cut I keep the same anchor point: column `halfPoint` and the vertical centre `Height / 2.0`. The line runs through that point along (`_dirX`, `_dirY`). For each pixel I compute the cross product `_dirX * (j - halfHeight) - _dirY * (i - halfPoint)`. A negative value puts the pixel on the left of the path. For a straight-up shot, `_dirX` is 0 and `_dirY` is -50, so the value becomes `50 * (i - halfPoint)`. The test then matches `i < halfPoint` exactly, and the old vertical cut is a special case of the new one. Take a 40-pixel-wide, 40-pixel-tall flyer hit straight on. Before and after, columns 0 to 25 go left and column 26 onward go right.

Now take a diagonal shot with velocity (30, -40) on that same flyer, so `halfPoint` is 26 and `halfHeight` is 20. Under the present lines the split is still the vertical line at column 26. Under the new lines, the top row (j = 0) gives `-600 + 40 * (i - 26)`. That is negative up to column 40, so the whole top row goes left. On the bottom row (j = 39) the cut falls near column 11.75, so only columns 0 to 11 go left. The result is a slanted cut that leans the same way the snip travelled. A pixel exactly on the line gets a value of 0 and goes right, just as `i == halfPoint` does now.

The drift velocities, the falling acceleration and both halves starting at the flyer's position stay as they are. The existing comment about the cut needs rewording, because the cut is now only vertical for a straight-up shot. MakeSnip and its callers behave the same, and nothing public changes. A test should check two things. A vertical shot must produce left and right bitmaps identical to the column split. A (30, -40) shot must put the top-right corner pixel in the left half and the bottom-left corner pixel in the left half too, and the bottom-right corner pixel in the right half.

@@ -18,9 +18,15 @@
         private List<Entity> _leftHalves = new List<Entity>();
         private List<Entity> _rightHalves = new List<Entity>();
 
+        // Launch direction, kept so flyers can be sliced along the snip's path.
+        private double _dirX;
+        private double _dirY;
+
         private Snip(BBlast blast, double x, double y, double dx, double dy, double ax, double ay)
             : base(blast, GraphicsHolder.Instance.Snip, x, y, dx, dy, ax, ay, BusterTypes.Snip)
         {
+            _dirX = dx;
+            _dirY = dy;
         }
 
         public static Snip MakeSnip(BBlast blast, double origX, double origY, double destX, double destY)
@@ -63,15 +69,19 @@
             // at the flyer's own position.
             Bitmap leftHalf = new Bitmap(flyer.Image.Width, flyer.Image.Height);
             Bitmap rightHalf = new Bitmap(flyer.Image.Width, flyer.Image.Height);
-            // The cut sits 6 pixels right of center, so a 40-pixel-wide image gives columns 0 to
-            // 25 to the left half.
+            // The cut passes through a point 6 pixels right of center and follows the snip's
+            // direction of travel. A snip flying straight up cuts vertically, so a 40-pixel-wide
+            // image gives columns 0 to 25 to the left half.
             int halfPoint = flyer.Image.Width / 2 + 6;
+            double halfHeight = flyer.Image.Height / 2.0;
             for (int i = 0; i < flyer.Image.Width; i++)
             {
                 for (int j = 0; j < flyer.Image.Height; j++)
                 {
                     Color p = flyer.Image.GetPixel(i, j);
-                    if (i < halfPoint)
+                    // A negative cross product puts the pixel left of the snip's path.
+                    double side = _dirX * (j - halfHeight) - _dirY * (i - halfPoint);
+                    if (side < 0)
                     {
                         leftHalf.SetPixel(i, j, p);
                         rightHalf.SetPixel(i, j, BBColors.Transparent);
